When an object's flight goes wrong, nothing says why. An object that already sits on its target gets a degenerate curve. A zero curve speed can make its progress jump to the end or turn into NaN, and then the animation never reports finished. The component should warn about both cases, naming the object.

OnEnable builds each Trajectory from the object's position A, a control point B and the target C. Update advances t by the frame distance divided by the magnitude of t*v1 + v2, which is the curve's derivative. That magnitude can be zero. If A and C coincide, B still sits up to width to the side, but the derivative vanishes at t = 0.5. Take A = C = (0,0,0) and B = (0.3,0,0). Then v1 = (-1.2,0,0) and v2 = (0.6,0,0), which cancel at t = 0.5. Near that point the step becomes very large. If width is 0 as well, A = B = C and v1 = v2 = 0, so the divisor is zero on every frame. With a positive delta the step is Infinity, t jumps past 1 and the object snaps to C. With Time.deltaTime at 0, for example while paused, the step is 0/0 = NaN. A NaN t fails both t < 1 and t >= 1, so the object never moves again and finished stays false forever. Today all of this happens silently.

I want two diagnostics tied to these causes rather than per-frame tracing. In OnEnable, after the target is resolved, I warn when the squared distance from start to target is below a small epsilon. This is the setup that produces a zero-speed point, and it is cheap to detect once. In Update, I pull the curve speed into its own local so it can be reported. I then warn when the computed step is NaN or infinite, and state the consequence for each: the object snaps to its target, or it stalls and blocks finished. Both warnings pass the component as the log context, so clicking the message selects it.

Nothing else changes. The step value, the clamping and the callbacks behave as before. The Update warning fires at most once per object. After an infinite step t is at least 1, and after a NaN step t < 1 is false, so the branch is not entered again. A test should cover two cases. A = B = C with a positive deltaTime should log the snap warning once and still finish. A zero deltaTime on the first active frame should log the stall warning.

@@ -79,6 +79,12 @@
 			var position = objects[i].position;
 			// Objects beyond the number of targets all fly to the last target.
 			var target = (i < targets.Length ? targets[i] : targets[targets.Length - 1]).position;
+			if ((target - position).sqrMagnitude < 1e-6f)
+			{
+				Debug.LogWarning(string.Format(
+					"SimpleAnimation: object {0} ({1}) already sits at its target {2}; its curve has a point of zero speed, where it will jump ahead.",
+					i, objects[i].name, target), this);
+			}
 			trajectory.v = UnityEngine.Random.Range(0.95f * velocity, 1.05f * velocity);
 
 			trajectory.A = position;
@@ -132,7 +138,15 @@
 				var delta = trajectory.v * Time.deltaTime;
 				// Dividing the distance for this frame by the curve's speed at t turns it into a
 				// step in t, so objects travel about v units per second.
-				var time = delta / (trajectory.t*trajectory.v1 + trajectory.v2).magnitude;
+				var speed = (trajectory.t*trajectory.v1 + trajectory.v2).magnitude;
+				var time = delta / speed;
+				if (float.IsNaN(time) || float.IsInfinity(time))
+				{
+					Debug.LogWarning(string.Format(
+						"SimpleAnimation: object {0} ({1}) got step {2} at t = {3} (curve speed {4}, distance {5}); {6}",
+						i, objects[i].name, time, trajectory.t, speed, delta,
+						float.IsNaN(time) ? "it will stall and finished will never become true." : "it snaps to its target."), this);
+				}
 
 				trajectory.t += time;
 				var t = Tween.QuadInOut(Mathf.Clamp01(trajectory.t));
